When the drill's colour changes again while a cross-fade is still running, for example when a repeated hit or a new block moves the target mid-fade, the drill image jumps to an unrelated in-between colour instead of blending smoothly. Any change of target should continue the fade from the colour currently on screen, so the drill never flickers. Fades that run uninterrupted should look exactly as they do now.

`Update` starts a fade only when the image colour differs from `targetColor` and no fade is running. On each later frame it sets the image to `Color.Lerp(currentColor, targetColor, timer / intervalTime)`. `currentColor` is the colour the last fade ended on and is updated only when a fade completes. `targetColor`, however, can change at any time. `UpdateColor` assigns it when `Hit` sees the "Hit" transition already playing, and `PrepareNextBlock` assigns it directly while `currentColor` is still white. In both cases the running fade suddenly interpolates from the old start colour to the new target at the progress it had already reached.

Take `intervalTime` at its default of 0.2 and a fade from the red drill colour to the green one, interrupted when `timer` is 0.1. The screen then shows the midpoint of red and green. If `targetColor` becomes the blue drill colour on that frame, the current lines draw `Lerp(red, blue, 0.5)`, the midpoint of red and blue. That is a visible jump. The fade then reaches blue in the remaining 0.1 seconds. With the fix, the frame still shows the red/green midpoint, and a fresh 0.2-second fade runs from there to blue.

I considered setting `currentColor` inside `UpdateColor` and `PrepareNextBlock`, but that spreads fade bookkeeping across three methods. It would also miss any other future writer of `targetColor`. Detecting the change where the fade is computed is simpler. I need to remember which colour the running fade is heading for, so I add a private field holding it. I set it when a fade starts. When a fade is running and `targetColor` no longer matches it, I restart the fade. I take `currentColor` from `drillImage.color`, which at that point still holds the previous frame's interpolated colour. I then record the new target and reset `timer` to zero. On the restart frame, `Lerp` at t = 0 returns exactly what is on screen, so nothing jumps. The existing completion check still stores `targetColor` into `currentColor` when the fade finishes.

The restart check runs after the start branch. On the frame a fade starts, the remembered target already equals `targetColor`, so the restart never fires on that frame. An uninterrupted fade therefore behaves exactly as before, including the quirk the existing comment describes: the snap is overwritten by the lerp from `currentColor`. A restart while the in-game time layer is paused simply waits with `timer` at zero, as any fade does now. If the target changes back to the colour the fade was already heading for, no restart happens, which is correct. Nothing public changes. `UpdateColor`, `Hit` and the fields other code might touch keep their signatures and meaning, so the drill added in the scene setup and the button script that looks it up are unaffected.

A test should drive a fade partway, change `targetColor`, and check two things. The image colour on the next frame must equal the colour from the frame before. The image must reach the new target after a full `intervalTime` more. A second case should confirm that an uninterrupted fade ends on its target with `currentColor` updated.

@@ -63,6 +63,8 @@
 
 	private bool changeColor;
 	private float timer;
+	// the colour the running fade heads for
+	private Color fadeTarget;
 
 	void Update() {
 		// Snaps to the target, but the fade below at once sets it back to currentColor, the colour
@@ -70,6 +72,15 @@
 		if (drillImage.color != targetColor && !changeColor) {
 			drillImage.color = targetColor;
 			changeColor = true;
+			timer = 0f;
+			fadeTarget = targetColor;
+		}
+
+		// The target moved while a fade was running (a new block or a repeated hit): start a
+		// fresh fade from the colour on screen so the drill does not jump part way to the new colour.
+		if (changeColor && fadeTarget != targetColor) {
+			currentColor = drillImage.color;
+			fadeTarget = targetColor;
 			timer = 0f;
 		}
 
